The part of the journal delegate that deals with event listeners says several things twice. Adding and removing a listener each carry their own copy of the same null check and message, and the journal event group is spelled out both where we subscribe and where the delegate names its group. Event handling is also nested one level deeper than it needs to be, because everything sits inside the listener check. Please simplify this so each rule lives in one place and event dispatch reads straight down. Callers must see the same exceptions, listener calls, subscriptions and warnings as today.

The event side of this delegate is small: a listener is stored, the object subscribes itself, and handleEvent turns each incoming event into a listener call. Even so, two rules are written down twice, and the dispatch carries a wrapper that hides its shape. Nothing is wrong in what it does. The cost falls on whoever changes it next, who has to find both copies of a rule and count braces to see which branch belongs to what.

The first repeated rule is the argument check. addJournalEventListener and removeJournalEventListener both test listener == null and both throw an ArgumentNullException built from "Journal Listener must not be null." The two blocks are identical to the letter. Anyone who rewords the message or picks another exception type in one of them leaves the pair disagreeing, and the compiler has nothing to say about it.

The second is the event group. The add method passes typeof(JournalEvent) to subscribe, while getEventGroupType returns typeof(JournalEvent) on its own. The comments on both sides admit the link: each says that it is the same type as the other. A comment is a weak way to hold two values together. If the group ever changed in only one of them, the delegate would subscribe to one group and announce another.

The third point is structure rather than repetition. handleEvent opens with if (listener != null) and puts the whole chain of event types inside it, with no else. The reader reaches the end of the method before learning that nothing happens otherwise. The comment above the check already describes it as a drop rule, so the code can say the same thing: if there is no listener, return, and then carry on with the dispatch.

For the argument check I want one private method, checkEventListener, that holds the test and the throw, with both public methods calling it as their first statement. It needs no instance state, so it can be static. It takes the listener as a parameter, which matters because the field has the same name: the check must look at what the caller passes in, not at what is currently registered. Being static, it cannot pick up the instance field by accident.

The position of the call is as important as its content. In the add method the check has to come before this.listener is assigned, so that a rejected call leaves the current registration alone. In the remove method it has to come before the field is cleared, for the same reason. I keep the existing comments there, since they describe the order and the meaning of the check and remain true when the test itself sits in a helper.

For the event group, the simplest source is the method that already exists to name it. Calling getEventGroupType in the subscribe call leaves a single typeof(JournalEvent) for the group. The other option would be a static field that both places read, but that adds a third name for something that already has a proper one. The method returns System.Type, the same type a typeof expression has, so the subscribe call should resolve exactly as it does now. Both comments need rewording, because they describe two matching values where there is only one.

One consequence deserves a thought: getEventGroupType is an override, so a further subclass could in principle redirect the subscription as well. As far as I know this class is sealed, which rules that out, and even if it were not, subscribing to the group the delegate claims to handle would be the sensible outcome. I see no reason to avoid the call on that account.

For handleEvent I considered going further, for instance a table from event type to handler, or a separate method per event. With three known event types and one fallback that is more machinery than the problem deserves. Two of the branches are a single call, and the third only maps the record before passing it on. An early return followed by the same if and else chain gives the flat reading I want while the tests keep their order. I also keep the type tests and casts in their current form, since replacing them would add noise without removing a rule.

Take a concrete case on the argument check. Suppose listener A is registered and someone calls addJournalEventListener(null). Under the present lines the inline test is true, the ArgumentNullException is thrown and the field still holds A. Under the new lines the helper makes the same test, throws the same exception with the same string, and control never reaches the assignment, so A stays registered. The only difference is one extra frame in the stack trace. The string goes in as the single constructor argument, exactly as before, so the resulting exception text is unchanged.

Now an OnNumberOfUnreadMissedCallsChangedEvent whose numberOfUnreadMissedCalls is 3. With a listener registered, the present code enters the outer block, fails the first two type tests and calls onNumberOfUnreadMissedCallsChanged(3). The new code passes the guard, fails the same two tests and makes the same call with 3. With no listener, the present code skips the outer block and the method ends; the new code returns from the guard. Neither path logs anything, so an event without a listener stays silent even when its type is unknown.

The remaining branches keep their details. A deleted event still passes its recordIDs together with DeletionScope.Unknown, an added event still goes through JournalRecordMapper.mapToAPIObject, and an unrecognised event still produces the "Received unknown Event: " warning. A null event with a listener present fails every type test and then fails on evt.ToString() in the fallback, today and afterwards alike. I do not want to slip a new rule for that into a tidy-up.

There are two behaviours I notice and deliberately leave alone. handleEvent reads the listener field once for the check and again for the call, so a removal on another thread in between could still hurt; copying the field to a local would alter what happens in that window. Also, each successful add subscribes again and overwrites the stored handle. Both may merit attention, but they are changes of behaviour and should be decided on their own, not hidden inside a restructuring that promises identical results.

A test for this should pin the outside view. Null passed to add and to remove must throw ArgumentNullException with the same text, and a registered listener must still receive events after either rejected call. Each of the three known event types should reach exactly one listener method with the right values, including DeletionScope.Unknown for deletions. An unknown event should cause no listener call, and no event should cause one when nothing is registered. If subscribe can be observed from a test, it should be seen receiving JournalEvent. All of these ought to pass equally on the present code, which is the point.

@@ -300,17 +300,14 @@
         {
             // The null check comes before any state change, so a rejected call leaves the current
             // registration untouched.
-            if (listener == null)
-            {
-                throw new ArgumentNullException("Journal Listener must not be null.");
-            }
+            checkEventListener(listener);
 
             // Overwrites any earlier listener; from now on, events go only to this one.
             this.listener = listener;
 
-            // Subscribes this object, whose handleEvent receives the events, to the same type
-            // getEventGroupType returns; a later add overwrites the stored handle.
-            subscription = this.subscribe(typeof(JournalEvent), this);
+            // Subscribes this object, whose handleEvent receives the events, to the group that
+            // getEventGroupType names; a later add overwrites the stored handle.
+            subscription = this.subscribe(this.getEventGroupType(), this);
         }
 
         ///<inheritdoc/>
@@ -318,10 +315,7 @@
         {
             // The argument is only null-checked and never compared with the stored listener, so
             // any non-null value clears the current registration.
-            if (listener == null)
-            {
-                throw new ArgumentNullException("Journal Listener must not be null.");
-            }
+            checkEventListener(listener);
 
             // Clearing the field first makes handleEvent ignore events at once, even before the
             // unsubscribe completes.
@@ -338,36 +332,38 @@
         public void handleEvent(Event evt)
         {
             // With no listener registered, events are dropped silently.
-            if (listener != null)
-            {
-                if (evt is OnJournalRecordAddedEvent)
-                {
-                    // The added record goes through JournalRecordMapper, so caller infos, call
-                    // type and direction arrive in API form.
-                    OnJournalRecordAddedEvent rec = (OnJournalRecordAddedEvent)evt;
-
-                    //mapping from odc journal record to api journal record
-                    JournalRecord journalRec = JournalRecordMapper.mapToAPIObject(rec.record);
-
-                    // calling onJournalRecordAdded()
-                    listener.onJournalRecordAdded(journalRec);
-                }
-                else if (evt is OnJournalRecordDeletedEvent)
-                {
-                    // calling onJournalRecordDeleted()
-                    listener.onJournalRecordDeleted(((OnJournalRecordDeletedEvent)evt).recordIDs, DeletionScope.Unknown);
-                }
-                else if (evt is OnNumberOfUnreadMissedCallsChangedEvent)
-                {
-                    // calling onNumberOfUnreadMissedCallsChanged()
-                    listener.onNumberOfUnreadMissedCallsChanged(((OnNumberOfUnreadMissedCallsChangedEvent)evt).numberOfUnreadMissedCalls);
-                }
-                else
-                {
-                    // Events of the journal group that match no case only produce a warning,
-                    // without an exception.
-                    log.warning("Received unknown Event: " + evt.ToString());
-                }
+            if (listener == null)
+            {
+                return;
+            }
+
+            if (evt is OnJournalRecordAddedEvent)
+            {
+                // The added record goes through JournalRecordMapper, so caller infos, call
+                // type and direction arrive in API form.
+                OnJournalRecordAddedEvent rec = (OnJournalRecordAddedEvent)evt;
+
+                //mapping from odc journal record to api journal record
+                JournalRecord journalRec = JournalRecordMapper.mapToAPIObject(rec.record);
+
+                // calling onJournalRecordAdded()
+                listener.onJournalRecordAdded(journalRec);
+            }
+            else if (evt is OnJournalRecordDeletedEvent)
+            {
+                // calling onJournalRecordDeleted()
+                listener.onJournalRecordDeleted(((OnJournalRecordDeletedEvent)evt).recordIDs, DeletionScope.Unknown);
+            }
+            else if (evt is OnNumberOfUnreadMissedCallsChangedEvent)
+            {
+                // calling onNumberOfUnreadMissedCallsChanged()
+                listener.onNumberOfUnreadMissedCallsChanged(((OnNumberOfUnreadMissedCallsChangedEvent)evt).numberOfUnreadMissedCalls);
+            }
+            else
+            {
+                // Events of the journal group that match no case only produce a warning,
+                // without an exception.
+                log.warning("Received unknown Event: " + evt.ToString());
             }
         }
 
@@ -377,8 +373,8 @@
         /// <returns>journal event group type</returns>
         protected override System.Type getEventGroupType()
         {
-            // Names the event group this delegate handles; it is the same type
-            // addJournalEventListener subscribes to.
+            // The only place that names the event group this delegate handles;
+            // addJournalEventListener subscribes to whatever is returned here.
             return typeof(JournalEvent);
         }
 
@@ -405,6 +401,19 @@
         }
 
         /// <summary>
+        /// Rejects a missing journal event listener. Adding and removing a listener share this
+        /// check, so both fail in the same way.
+        /// </summary>
+        /// <param name="listener">journal event listener passed by the caller</param>
+        private static void checkEventListener(JournalEventListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("Journal Listener must not be null.");
+            }
+        }
+
+        /// <summary>
         /// log output
         /// </summary>
         private static LogDispatcher log = LogDispatcher.Instance;
